The invoice register request ties each of its properties to a database column, but the column names exist only as literals inside private declarations. Code that starts from a column name, such as a sort key or a result set heading, has to keep its own copy of the mapping, and nothing tells it when that copy is wrong.

Let callers refer to each column name without retyping it, list the columns in order, check whether a name belongs to the request, and read or replace the matching field by column name in any letter case. Unknown names must be rejected clearly. Existing properties, validation and column definitions stay as they are.

The request holds seven private Field objects, and each one is built with its column name as the first argument: FACREGID for Codigo, FACDELEGA for Delegacion, REGCODINT for CodigoRegistroProtocolo, and so on to FACNUMERO for Numero. Those strings are the only place in these declarations where the link between property and column is written down. They are literals in private initializers, so a caller can use the property but cannot ask this class which column it stands for.

That matters as soon as a caller begins at the other end. Code holding the text FACIMPORT, perhaps from a grid sort or a result heading, has to know by itself that this means Importe. It probably does so with a literal of its own and a chain of comparisons. A mistyped literal there still compiles, and the compiler has no way to connect it with the declaration here.

The names are also easy to confuse. FACREGID and REGCODINT are both Decimal columns, and their display labels are "Código Factura" and "Código". A caller who swaps them gets a perfectly well-formed Field for the wrong thing. I want the mapping stated once, in the class that owns it, and everything else derived from that.

So the first step is to give each column name a public constant and have the private declarations use those constants. I place each constant directly above the property it belongs to, so someone reading Concepto sees FACCONCEP next to it and does not have to scroll back to the private block. The values are the same strings, and the other seven constructor arguments of each Field stay exactly as they stand, so every Field is constructed with the same arguments as before.

Constants alone would still leave callers writing the comparison chain, so the class also needs operations that work from a name. GetColumns lists the names, HasColumn answers whether a name belongs here, GetFieldForColumn returns the Field, and SetFieldForColumn replaces it. The first two are static, because the set of columns does not depend on any particular request.

One alternative is to search the Field objects themselves for a matching column. That depends on what Field exposes for reading, and nothing in the declarations settles it: they only show the name going into a constructor. It would also go wrong after a caller assigns a Field built for some other column, because the lookup would then follow the replacement object and not the property. Mapping names to properties explicitly is a little longer, but it keeps its meaning whatever has been assigned.

Another alternative is an indexer, which would read nicely. An indexer is a property as far as reflection is concerned, though, and the base class probably walks the properties of its models for validation or serialization. A property that needs an index argument could upset such a walk. Ordinary methods and constants carry much less of that risk. Constants are static members, so an enumeration of instance members does not meet them; whether the base class enumerates anything wider still has to be checked.

I also leave out reflection over attributes on the properties. It would need a new attribute type and a search at run time, for seven fixed cases. A switch over constants is checked by the compiler in one useful respect: two cases with the same column name do not compile. That is a modest guard against a copy and paste slip when a column is added later.

Letter case needs a decision. Column names arriving from a database layer or a query string may come as facimport or FacImport, and treating those as unknown would push normalisation back onto every caller. FindColumn therefore compares with StringComparison.OrdinalIgnoreCase and returns the declared spelling, which the switches then use. Ordinal comparison also keeps the answer independent of the machine's culture, which matters for names containing an I. I do not trim spaces, since a padded name is more likely a mistake than a variant.

Taking facimport as an input, today there is nothing in the request to hand it to; the caller must translate it to Importe alone. With the new lines FindColumn yields FACIMPORT, GetFieldForColumn reaches the ImporteColumn case and returns the very object the Importe property returns. Passing the same name to SetFieldForColumn with a new Field assigns through the Importe property, so reading Importe afterwards gives that new object.

Taking FACTOTAL instead, FindColumn finds no match and returns null. HasColumn gives false, and both field methods fall to their default branch and throw an ArgumentException whose message quotes the name. A null name takes the same path, because the comparison simply never matches it. Returning null for an unknown column would be quieter, but the caller would then fail later, at a point where the bad name is no longer at hand. Callers that expect strange names can ask HasColumn first.

SetFieldForColumn does not check that the Field it receives describes the same column. The existing setters store whatever they are given, and I want both routes to behave alike, so the method adds no rule of its own. The validators stay attached to the properties with the same arguments, such as the limit of 100 on Concepto, and the new methods neither run nor bypass them in any new way.

GetColumns returns a clone of the private array. Handing out the array itself would let one caller overwrite an entry and break lookups for every request in the process, since it is static. The order is the order of the private declarations, starting with FACREGID and ending with FACNUMERO, and I state that in the comment so a caller may rely on it. The description at the top of the source also gets a sentence about access by column name, as it otherwise gives an incomplete picture.

The weak spot is that a new column has to be entered in the array and in both switches. A test should close that gap: for every name from GetColumns, GetFieldForColumn must return a Field, and after SetFieldForColumn with a fresh Field the same lookup must return that fresh object. It should also pin each constant to its property by reference, check a lower-case name, check that changing the returned array leaves a second call unaffected, and confirm that FACTOTAL and null both raise ArgumentException.

@@ -3,7 +3,8 @@
  * inside a GenericModel, with validation attributes on selected properties. The parameterless
  * constructor keeps the default Field set. The SerializationInfo constructor and GetObjectData
  * hand the round trip to GenericModel's SetSerializedValues and Serialize. The two cast helpers
- * move an instance between this type and GenericModel.
+ * move an instance between this type and GenericModel. Each column name is a public constant
+ * beside its property, and the Column Access methods list the columns and reach a Field by name.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -25,18 +26,31 @@
        /// label. Codigo is the only one with the second and third booleans set, and Codigo,
        /// Delegacion and CodigoRegistroProtocolo are the only ones with the fourth set.
        /// </summary>
-       private Field _Codigo = new Field("FACREGID", System.Data.DbType.Decimal, "DGTFACREG", "Código Factura", false, true, true, true);
-       private Field _Delegacion = new Field("FACDELEGA", System.Data.DbType.String, "DGTFACREG", "Delegación", false, false, false, true);
-       private Field _CodigoRegistroProtocolo = new Field("REGCODINT", System.Data.DbType.Decimal, "DGTFACREG", "Código", false, false, false, true);
-       private Field _Fecha = new Field("FACFECHA", System.Data.DbType.DateTime, "DGTFACREG", "Fecha", false, false, false, false);
-       private Field _Concepto = new Field("FACCONCEP", System.Data.DbType.String, "DGTFACREG", "Concepto", false, false, false, false);
-       private Field _Importe = new Field("FACIMPORT", System.Data.DbType.Decimal, "DGTFACREG", "Importe", false, false, false, false);
-       private Field _Numero = new Field("FACNUMERO", System.Data.DbType.Decimal, "DGTFACREG", "Número", false, false, false, false);
+       private Field _Codigo = new Field(CodigoColumn, System.Data.DbType.Decimal, "DGTFACREG", "Código Factura", false, true, true, true);
+       private Field _Delegacion = new Field(DelegacionColumn, System.Data.DbType.String, "DGTFACREG", "Delegación", false, false, false, true);
+       private Field _CodigoRegistroProtocolo = new Field(CodigoRegistroProtocoloColumn, System.Data.DbType.Decimal, "DGTFACREG", "Código", false, false, false, true);
+       private Field _Fecha = new Field(FechaColumn, System.Data.DbType.DateTime, "DGTFACREG", "Fecha", false, false, false, false);
+       private Field _Concepto = new Field(ConceptoColumn, System.Data.DbType.String, "DGTFACREG", "Concepto", false, false, false, false);
+       private Field _Importe = new Field(ImporteColumn, System.Data.DbType.Decimal, "DGTFACREG", "Importe", false, false, false, false);
+       private Field _Numero = new Field(NumeroColumn, System.Data.DbType.Decimal, "DGTFACREG", "Número", false, false, false, false);
+
+       /// <summary>
+       /// Column names in the order of the Fields above. A new column also needs a case in
+       /// GetFieldForColumn and in SetFieldForColumn.
+       /// </summary>
+       private static readonly string[] _Columns = new string[]
+       {
+           CodigoColumn, DelegacionColumn, CodigoRegistroProtocoloColumn, FechaColumn,
+           ConceptoColumn, ImporteColumn, NumeroColumn
+       };
         #endregion Private Properties
     
 
 
         #region Public Properties
+
+        /// <summary>Column name behind Codigo.</summary>
+        public const string CodigoColumn = "FACREGID";
 
         /// <summary>
         /// Codigo carries no validator; Delegacion and CodigoRegistroProtocolo are the only
@@ -49,6 +63,10 @@
             get { return _Codigo; }
             set { _Codigo = value; }
         }    
+
+        /// <summary>Column name behind Delegacion.</summary>
+        public const string DelegacionColumn = "FACDELEGA";
+
         [DataMember]
         [IsBranchProperty]
         [StringLengthValidator(3)]
@@ -59,6 +77,9 @@
             set { _Delegacion = value; }
         }
     
+        /// <summary>Column name behind CodigoRegistroProtocolo.</summary>
+        public const string CodigoRegistroProtocoloColumn = "REGCODINT";
+
         [IsNumericValidator]
         [RequiredFieldValidator]
         [DataMember]
@@ -68,6 +89,9 @@
             set { _CodigoRegistroProtocolo = value; }
         }
     
+        /// <summary>Column name behind Fecha.</summary>
+        public const string FechaColumn = "FACFECHA";
+
         [DataMember]
         public Field Fecha
         {
@@ -76,6 +100,9 @@
         }
     
 
+        /// <summary>Column name behind Concepto.</summary>
+        public const string ConceptoColumn = "FACCONCEP";
+
         [StringLengthValidator(100)]
         [DataMember]
         public Field Concepto
@@ -84,6 +111,9 @@
             set { _Concepto = value; }
         }
     
+        /// <summary>Column name behind Importe.</summary>
+        public const string ImporteColumn = "FACIMPORT";
+
         /// <summary>
         /// Importe and Numero are checked with IsNumericValidator but, unlike
         /// CodigoRegistroProtocolo, are not marked required.
@@ -96,6 +126,9 @@
             set { _Importe = value; }
         }
     
+        /// <summary>Column name behind Numero.</summary>
+        public const string NumeroColumn = "FACNUMERO";
+
         [IsNumericValidator]
         [DataMember]
         public Field Numero
@@ -139,6 +172,74 @@
         }
      #endregion Serialization
     
+        #region Column Access
+
+        /// <summary>
+        /// Column names in the order the Fields are declared. Every call returns its own array.
+        /// </summary>
+        public static string[] GetColumns()
+        {
+            return (string[])_Columns.Clone();
+        }
+
+        /// <summary>
+        /// True when the name is one of the columns of this request, in any letter case.
+        /// </summary>
+        public static bool HasColumn(string column)
+        {
+            return FindColumn(column) != null;
+        }
+
+        /// <summary>
+        /// Returns the Field of the property behind the column, in any letter case. Throws
+        /// ArgumentException when the column does not belong to this request.
+        /// </summary>
+        public Field GetFieldForColumn(string column)
+        {
+            switch (FindColumn(column))
+            {
+                case CodigoColumn: return Codigo;
+                case DelegacionColumn: return Delegacion;
+                case CodigoRegistroProtocoloColumn: return CodigoRegistroProtocolo;
+                case FechaColumn: return Fecha;
+                case ConceptoColumn: return Concepto;
+                case ImporteColumn: return Importe;
+                case NumeroColumn: return Numero;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Field through the property behind the column, in any letter case. Like the
+        /// property setters, it does not check which column the Field itself was built for.
+        /// </summary>
+        public void SetFieldForColumn(string column, Field field)
+        {
+            switch (FindColumn(column))
+            {
+                case CodigoColumn: Codigo = field; break;
+                case DelegacionColumn: Delegacion = field; break;
+                case CodigoRegistroProtocoloColumn: CodigoRegistroProtocolo = field; break;
+                case FechaColumn: Fecha = field; break;
+                case ConceptoColumn: Concepto = field; break;
+                case ImporteColumn: Importe = field; break;
+                case NumeroColumn: Numero = field; break;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        private static string FindColumn(string column)
+        {
+            return Array.Find(_Columns, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ArgumentException UnknownColumn(string column)
+        {
+            return new ArgumentException(string.Format("La columna '{0}' no pertenece al registro de facturas.", column), "column");
+        }
+
+        #endregion Column Access
+
         #region Cast
 
         /// <summary>
